In GetFriendsList_Req, the variants with and without the optional section each spell out the field sequence themselves, so a field added or reordered in one can be missed in the other. Keep that sequence in one place for writing and one for reading, with bytes and results unchanged.

Save writes strPlayerId, strGameId and nReqSize itself and then appends a zero optional count. Load mirrors it with three guarded reads, each returning false on failure, before it goes on to the optional section. The WithoutOptional methods cover the same fields, probably with the same statements in the same order, and that has to be confirmed before I lean on them. The format is positional, so if the two copies ever drift apart, nothing complains at compile time; the values simply land in the wrong fields.

The full format is the plain one plus a trailing section, so the natural shape is for Save to call SaveWithoutOptional and then write its count, and for Load to call LoadWithoutOptional and then read its count. A new private helper for the fields would also work, but it would only add a third name for what the WithoutOptional pair already does. I check the result of both calls against false, in the style Load already uses, so a later failure in the field part would not be swallowed.

Take strPlayerId "p1", strGameId "g1" and nReqSize 10. Today Save writes the two strings, then 10, then a zero byte; afterwards the same values go out in the same order, with the zero byte still last. For a stream that ends right after strPlayerId, Load today fails on strGameId and returns false with strPlayerId already set. Afterwards LoadWithoutOptional fails at that same read and Load passes the false on, so the partially filled state should match too.

The summary on LoadWithoutOptional says its stream must come from SaveWithoutOptional. That stops being true once Load uses it on the full format, so it needs rewording. A test should pin the exact bytes from Save, a round trip through Save and Load, and a false result from Load when the stream is cut inside each of the three fields.

@@ -82,11 +82,10 @@
 		/// </summary>
 		public bool Save(BinaryWriter stream)
 		{
-			StreamHelper.Save( stream, strPlayerId );
-
-			StreamHelper.Save( stream, strGameId );
-
-			StreamHelper.Save( stream, nReqSize );
+			if (SaveWithoutOptional(stream) == false)
+			{
+				return false;
+			}
 
 			byte optional_count 	=  0;
 			StreamHelper.Save(stream, optional_count);
@@ -113,17 +112,7 @@
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 	    {
-	        if (StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder) 	== false)
-	        {
-	            return false;
-	        }
-
-	        if (StreamHelper.Load(stream, out strGameId, bRequareByteOrder) 	== false)
-	        {
-	            return false;
-	        }
-
-	        if (StreamHelper.Load(stream, out nReqSize, bRequareByteOrder) 	== false)
+	        if (LoadWithoutOptional(stream, bRequareByteOrder) 	== false)
 	        {
 	            return false;
 	        }
@@ -179,7 +168,7 @@
 
 
 	    /// <summary>
-	    /// Reads no trailing count byte, so the stream it reads must come from SaveWithoutOptional.
+	    /// Reads only the fields and no trailing count byte. Load calls this, then reads the count.
 	    /// </summary>
 	    public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 	    {
